Copying a backup to its target location writes straight into the target file. If the copy breaks off halfway, for instance because the disk fills up or a share drops out, the backup that was there is already lost, and a cut-short file may carry its name. A failed copy should leave an existing target as it was and should not leave a broken file under the target's name. It is fine if this needs room for both files while copying. When overwriting is off, a target that appears during the copy must be refused, not replaced.

The copy step today ends in a single File.Copy from the source path to the target path with overwrite set to true. The target is therefore opened and overwritten from the first block on. As long as the copy succeeds that is harmless, but once it has begun there is no way back: the previous content is gone before the new content is known to be complete.

That matters because of what these files are. Take a source D:\in\x.bak and an existing target E:\work\x.bak with OverwriteTargetFile set. Under the present lines, if E: fills up midway, the older and perfectly good E:\work\x.bak has been destroyed, and what remains is either a truncated file or nothing, depending on how the platform cleans up. The caller gets an exception, but the backup it could have fallen back on no longer exists.

A second, smaller gap sits in the same place. The existence check runs once, before the copy, and the comment on File.Copy relies on it to justify overwrite: true. Between that check and the call, another process can create the target. With OverwriteTargetFile false the file would then be overwritten anyway, although the control set says it may not be.

The way out is to keep the target's name out of play until the data is complete. I write the source to a partial file with a random name in the target's own folder and then give it the target's name. The folder matters: a file in the system's temporary folder could lie on another volume, and the final step would become a second long copy with the same weakness. In the same folder it is a rename, which is short and does not depend on the size of the backup.

I considered the opposite order, moving the old target aside, copying onto the real name and moving the old file back on failure. It uses the same disk space, but the recovery then depends on code running after the failure, and a process that is killed leaves the truncated file under the good name. With the partial file, a killed process leaves only a stray file ending in .partial, and the target is untouched. A random name also means that two copies into the same folder do not write into each other's partial file, at the price that a stray one is not reused by the next run.

For the final step there are two cases. If there is no target, or overwriting is not allowed, File.Move is right, because it throws an IOException when the destination exists; that closes the gap around the flag. If a target exists and may be replaced, I use File.Replace without a backup file. Deleting the target and then moving would also work most of the time, but it opens a moment in which neither file has the name, and a failure there would lose the old backup after all.

File.Replace has one trap: it is documented to refuse a read-only file on either side. File.Copy carries the source's attributes along, so a read-only D:\in\x.bak gives a read-only partial file, and a replacement that works today would start to fail. I therefore read the partial file's attributes, set them to Normal, do the replacement and put the attributes on the target afterwards, so the target still ends up with the source's attributes. A target that is itself read-only is refused by File.Copy today and should be refused by File.Replace too, which I consider correct.

The same attribute matters when cleaning up, since File.Delete also balks at read-only files. On any failure the partial file is set to Normal and deleted, and the first exception is rethrown with a bare throw. If the clean-up itself fails with an IOException or UnauthorizedAccessException I swallow that, because the caller needs to know why the copy failed. This also covers a missing source: File.Copy throws its FileNotFoundException before any partial file exists, the clean-up finds nothing, and the caller sees the same exception type as now.

For callers the surface stays the same. The database management code calls CopyFromSourceFolderToTargetFolderIfNecessary and then reads TargetLocation, and neither the method nor the descriptor changes. The early check keeps its message and still runs before any data is moved, so a refusal costs no copying time. What does change is the space needed: when replacing, the target volume has to hold the old and the new file together for the length of the copy. The comments that describe the copy have to say how it now proceeds.

Tests should pin down the outcomes on disk. With a target holding "old" and a source path that does not exist, the call throws, the target still reads "old" and no .partial file is left. With a source holding "new" and overwriting allowed, the target reads "new" and the folder again holds no .partial file. A third case should repeat that with a read-only source and expect success and a read-only target. The target that appears during the copy is hard to time in a test, so I rely on the documented behaviour of File.Move there.

@@ -3,7 +3,8 @@
  * source file to the target when the two paths differ. The constructor creates two empty
  * descriptors, and Initialize then fills them with prepared folders and the designated file names,
  * so the copy only ever sees prepared paths. Whether an existing target may be replaced depends on
- * the control set's OverwriteTargetFile flag.
+ * the control set's OverwriteTargetFile flag. The data goes to a partial file beside the target
+ * first and takes the target's name only once it is complete.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 {
     internal class BackupMediaHandler
     {
+        private const string PartialFileExtension = ".partial";
         private readonly BackupControlSet BackupControlSet;
         private TransferLocationDescriptor sourceLocation;
         private TransferLocationDescriptor targetLocation;
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source file to the target unless both paths are the same. If the copying fails,
+        /// a file that already stood at the target keeps its content.
+        /// </summary>
         public void CopyFromSourceFolderToTargetFolderIfNecessary()
         {
             // The paths are compared ignoring case, so "C:\B\x.bak" and "c:\b\X.BAK" count as one
@@ -58,15 +64,15 @@
             if (SourceLocation.FullPathAndFileName.Equals(TargetLocation.FullPathAndFileName, StringComparison.InvariantCultureIgnoreCase))
                 return;
 
+            // Checked before the copy starts, so that no time is spent on a target that is refused
+            // anyway. PutInPlace heeds the flag again when the copy is complete.
             if (File.Exists(TargetLocation.FullPathAndFileName))
             {
                 if (!BackupControlSet.OverwriteTargetFile)
                     throw new InvalidOperationException($"Target file {TargetLocation.FullPathAndFileName} already exists.");
             }
 
-            // Overwrite is always true here because the check above has already rejected an
-            // existing target that may not be replaced.
-            File.Copy(SourceLocation.FullPathAndFileName, TargetLocation.FullPathAndFileName, overwrite: true);
+            CopyByWayOfPartialFile(SourceLocation.FullPathAndFileName, TargetLocation.FullPathAndFileName);
         }
 
         /// <summary>
@@ -89,5 +95,53 @@
                 targetLocation = value;
             }
         }
+
+        private void CopyByWayOfPartialFile(string sourcePath, string targetPath)
+        {
+            // The partial file lies in the target's folder, so that the last step is a rename and
+            // not a second copy.
+            var partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + PartialFileExtension);
+            try
+            {
+                File.Copy(sourcePath, partialPath, overwrite: false);
+                PutInPlace(partialPath, targetPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void PutInPlace(string partialPath, string targetPath)
+        {
+            if (!BackupControlSet.OverwriteTargetFile || !File.Exists(targetPath))
+            {
+                // Move refuses a target that has appeared since the copy began.
+                File.Move(partialPath, targetPath);
+                return;
+            }
+
+            // Replace does not take a read-only file, so the attributes copied from the source are
+            // set aside and given to the target afterwards.
+            var attributes = File.GetAttributes(partialPath);
+            File.SetAttributes(partialPath, FileAttributes.Normal);
+            File.Replace(partialPath, targetPath, destinationBackupFileName: null);
+            File.SetAttributes(targetPath, attributes);
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.SetAttributes(partialPath, FileAttributes.Normal);
+                File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Either there is no partial file, or it cannot be removed. The failure that led
+                // here matters more to the caller.
+            }
+        }
     }
 }
